Host code that sets several values on one command gets a separate PropertyChanged for every report from the contract, and an UpdatedState each time, so a toolbar or menu can redraw several times for one logical change. Let callers of the host-side command adapter wrap such work in BeginUpdate and EndUpdate, which may nest. When the outermost EndUpdate runs, each changed property should be announced once, in first-reported order, then at most one UpdatedState. UpdatingState must stay immediate so Cancel works. An unmatched EndUpdate should throw InvalidOperationException. Without a batch, nothing changes.

The adapter forwards each notification as it comes. FirePropertyChanged checks that m_PropertyChanged is not null and invokes it with the args it was given, and FireUpdatedState does the same with m_UpdatedState. Nothing sits between the contract's report and the host's handlers, so the number of callbacks to each subscribed host handler equals the number of reports from the other side.

That is right for a single change and wasteful for a group. The header comment says that property writes and UpdateState pass straight to the contract, so a host that prepares a command by writing several values probably triggers one report per write. A handler that repaints a button does so for every one of them, and it sees the half-prepared command in between.

Take a caller with one PropertyChanged subscriber that sets Caption to "Run", then Caption to "Run all", then Enabled to false, and assume the contract reports each write. Under the present lines the handler runs three times, with the names Caption, Caption and Enabled. With the new lines and the same three writes inside a batch, it does not run during the writes. It runs twice at the outermost EndUpdate, for Caption and then Enabled, and by then the caption is already "Run all".

The host could unsubscribe before the writes and subscribe again after them. The accessors make that a poor answer: when the last handler leaves, the remove accessor calls PropertyChangedEventRemove, so this costs calls to the contract, and the host then has no record of which properties changed. It also only works for code that owns every handler. The adapter is the one place all reports pass through, so the collecting belongs there.

I choose a BeginUpdate and EndUpdate pair because the host already uses Windows Forms types, where those names have this meaning. A depth counter makes nesting work: a helper that opens its own batch inside a larger one does not release the notifications early. An EndUpdate at depth zero throws InvalidOperationException, since silently ignoring it would hide a pairing mistake that later ends someone else's batch too soon.

For PropertyChanged I keep the property names and not the args objects. The name is read while the report is still being handled, so nothing depends on an object that came through the handler adapter staying usable until the batch ends. At the end I build a fresh PropertyChangedEventArgs per name. List.Contains copes with a null name, so a report meaning that everything changed is kept like any other and delivered once.

UpdatedState has no name to collect, so one flag is enough. If UpdateState is called twice in a batch and the contract reports both, subscribers today get two UpdatedState calls; inside a batch they get one, carrying EventArgs.Empty. I raise it after the property names, so a handler that treats UpdatedState as the sign that the command is settled sees it last.

UpdatingState must not take part. Its args carry Cancel, and the existing comment on FireUpdatingState says that the caller holding the args sees what a handler sets there. If the event were held back, the caller would go on before any handler had the chance to refuse. FireUpdatingState therefore keeps its body, and its comment gains the reason, because someone will otherwise wonder why one of the three events behaves differently.

There is a trap in how the Fire methods are found. The header says the handler adapters are built from a reflected Fire method, and a lookup by name alone becomes ambiguous as soon as a second overload exists. So I leave the names and signatures of FireUpdatedState and FirePropertyChanged alone and move the actual invocation into RaiseUpdatedState and RaisePropertyChanged. EndUpdate uses these as well, so the null check on the delegate lives in one place per event.

Reports may arrive on a different thread from the one that opened the batch, since the contract can be remote. The depth, the name list and the flag are therefore guarded by one lock. EndUpdate copies what is pending and clears it under that lock, then raises after leaving it. No handler runs while the lock is held, so a handler that sets another property or opens a batch of its own cannot deadlock against it. By then the depth is zero, so reports caused by handlers go out directly.

Unsubscribing in the middle of a batch needs a decision. If the last PropertyChanged handler leaves, the names already collected were meant for it, and a handler added later in the same batch would otherwise hear about changes from before it subscribed. The remove accessor already has a branch for the last handler leaving, so I clear the pending names there, after the contract call, and clear the UpdatedState flag in the matching branch. If other handlers remain, the pending reports stay for them.

A handler that throws while EndUpdate is raising stops the rest of that round, and the exception reaches the caller of EndUpdate. The pending state is already cleared and the depth is already zero, so the adapter is not stuck in a batch and the next change is delivered normally. I accept losing the remaining names in that case; swallowing exceptions from host handlers would be worse. Callers should put EndUpdate in a finally block, and the doc comment on BeginUpdate says so.

Existing callers are unaffected. With depth zero, both defer helpers return false without looking at the args, and the same args object goes to the same delegate as today. The host adapter code that compares a view's type with this class and asks it for its source contract still works, because the type does not change. A caller that holds the command as ICommand, as the existing host-side test does, has to cast to the adapter to reach the new methods; adding them to the view interface would force every implementer to change.

A test should pin the Caption, Caption, Enabled sequence: no calls before EndUpdate, then exactly two in that order. It should check that an inner EndUpdate releases nothing, that UpdatedState comes once and last, and that UpdatingState still arrives at once inside a batch with Cancel honoured. Two more cases are worth having: an unmatched EndUpdate throws, and a handler that subscribes after the last one has left mid-batch hears nothing of the earlier changes. Which properties the contract really reports on a write still has to be checked before fixing the expected names.

@@ -4,12 +4,14 @@
  * Property reads, writes and UpdateState pass straight to the contract. Each event keeps a local
  * delegate list. One handler adapter is registered with the contract only while that list has
  * subscribers, so many host handlers cost a single contract registration. The handler adapters are
- * built in the constructor from this instance and a reflected Fire method, and each Fire method
- * raises its local event to the current subscribers.
+ * built in the constructor from this instance and a reflected Fire method. A Fire method raises its
+ * local event to the current subscribers at once, except that PropertyChanged and UpdatedState are
+ * collected between BeginUpdate and EndUpdate and raised in merged form when the batch ends.
  */
 namespace Agilent.Vee.HostSideAdapter
 {
   using System.AddIn.Pipeline;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Reflection;
   using System.Runtime.Remoting.Lifetime;
@@ -98,6 +100,120 @@
 
     #endregion
 
+    #region Batched updates
+
+    /// <summary>
+    /// Guards the depth and the pending notifications, because the contract may report on another
+    /// thread. It is never held while a handler or the contract is called.
+    /// </summary>
+    readonly object m_updateLock = new object ();
+
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate.
+    /// </summary>
+    int m_updateDepth;
+
+    /// <summary>
+    /// Names reported during the batch, each held once, in the order first reported.
+    /// </summary>
+    readonly List<string> m_pendingPropertyNames = new List<string> ();
+
+    bool m_updatedStatePending;
+
+    /// <summary>
+    /// Starts a batch. PropertyChanged and UpdatedState are held back until the matching EndUpdate.
+    /// Batches may nest, and only the outermost EndUpdate raises the events. Call EndUpdate in a
+    /// finally block, or the events stay held back.
+    /// </summary>
+    public void BeginUpdate ()
+    {
+      lock ( m_updateLock )
+      {
+        m_updateDepth++;
+      }
+    }
+
+    /// <summary>
+    /// Ends a batch. The outermost call raises PropertyChanged once for each property reported
+    /// during the batch, and then UpdatedState once if it was reported at all.
+    /// </summary>
+    public void EndUpdate ()
+    {
+      string[] propertyNames;
+      bool updatedState;
+
+      lock ( m_updateLock )
+      {
+        if ( m_updateDepth == 0 )
+        {
+          throw new System.InvalidOperationException ( "EndUpdate was called without a matching BeginUpdate." );
+        }
+
+        m_updateDepth--;
+
+        if ( m_updateDepth > 0 )
+        {
+          return;
+        }
+
+        propertyNames = m_pendingPropertyNames.ToArray ();
+        updatedState = m_updatedStatePending;
+
+        m_pendingPropertyNames.Clear ();
+        m_updatedStatePending = false;
+      }
+
+      foreach ( string propertyName in propertyNames )
+      {
+        RaisePropertyChanged ( new PropertyChangedEventArgs ( propertyName ) );
+      }
+
+      if ( updatedState )
+      {
+        RaiseUpdatedState ( System.EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Returns true if a batch is open and the change was recorded for EndUpdate.
+    /// </summary>
+    bool DeferPropertyChanged ( PropertyChangedEventArgs args )
+    {
+      lock ( m_updateLock )
+      {
+        if ( m_updateDepth == 0 )
+        {
+          return false;
+        }
+
+        if ( !m_pendingPropertyNames.Contains ( args.PropertyName ) )
+        {
+          m_pendingPropertyNames.Add ( args.PropertyName );
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if a batch is open and UpdatedState was recorded for EndUpdate.
+    /// </summary>
+    bool DeferUpdatedState ()
+    {
+      lock ( m_updateLock )
+      {
+        if ( m_updateDepth == 0 )
+        {
+          return false;
+        }
+
+        m_updatedStatePending = true;
+        return true;
+      }
+    }
+
+    #endregion
+
     //
     // marshaling of UpdatingState (System.ComponentModel.CancelEventHandler) event (ICommand view -> ICommandContract Contract)
     //
@@ -151,7 +267,8 @@
 
     /// <summary>
     /// Every subscriber gets the same args object, so a Cancel set by one handler is seen by later
-    /// handlers and by the caller holding the args.
+    /// handlers and by the caller holding the args. For that reason the event is raised at once even
+    /// between BeginUpdate and EndUpdate: the caller needs the answer before it goes on.
     /// </summary>
     protected void FireUpdatingState ( System.ComponentModel.CancelEventArgs args )
     {
@@ -188,6 +305,12 @@
         if ( m_UpdatedState == null )
         {
           m_contract.UpdatedStateEventRemove ( m_updatedStateHandler );
+
+          // A handler added later in the same batch must not hear of earlier updates.
+          lock ( m_updateLock )
+          {
+            m_updatedStatePending = false;
+          }
         }
       }
     }
@@ -201,6 +324,14 @@
     }
 
     protected void FireUpdatedState ( System.EventArgs args )
+    {
+      if ( !DeferUpdatedState () )
+      {
+        RaiseUpdatedState ( args );
+      }
+    }
+
+    void RaiseUpdatedState ( System.EventArgs args )
     {
       if ( m_UpdatedState != null )
       {
@@ -237,6 +368,12 @@
         if ( m_PropertyChanged == null )
         {
           m_contract.PropertyChangedEventRemove ( m_propertyChangedHandler );
+
+          // A handler added later in the same batch must not hear of earlier changes.
+          lock ( m_updateLock )
+          {
+            m_pendingPropertyNames.Clear ();
+          }
         }
       }
     }
@@ -251,6 +388,14 @@
 
     protected void FirePropertyChanged ( System.ComponentModel.PropertyChangedEventArgs args )
     {
+      if ( !DeferPropertyChanged ( args ) )
+      {
+        RaisePropertyChanged ( args );
+      }
+    }
+
+    void RaisePropertyChanged ( System.ComponentModel.PropertyChangedEventArgs args )
+    {
       if ( m_PropertyChanged != null )
       {
         m_PropertyChanged ( this, args );
